Polygon helpers for point lists give unreliable answers about contours. The signed area leaves out the closing edge, so an unclosed contour can be reported as running the wrong way just because of where it sits. Area and direction must come out the same whether or not the last point repeats the first, and fewer than three points must give zero area. We also need to turn a set of contours by nesting: outer contours and islands counterclockwise, holes clockwise, with crossing edges noticed and touching outlines accepted within a tolerance. Existing containment answers must not change.

SignedArea sums the cross products of neighbouring points and stops at the second-to-last one. The edge from the last point back to the first is never counted, and its own comment admits as much. As a mere area error that could be documented away, but IsClockwise takes its answer from the sign of this sum, and MakeClockwise and MakeCounterclockwise reverse lists on the strength of it.

The missing term depends on where the contour lies relative to the origin, so it can outweigh the real area. Take the counterclockwise unit square (-11,0), (-10,0), (-10,1), (-11,1). The present loop adds 0, then -10, then 1, which is -9, and returns -4.5. The square is therefore called clockwise and MakeCounterclockwise turns it the wrong way round. The closing edge is worth 11; with it the sum is 2 and the area is 1, as it should be.

I let the sum use the trailing index that ContainsPoint already uses, so that the first pass pairs the last point with the first. The position of that pass matters. The expression adds one product to the running total and then subtracts the other, so a closing edge taken at the end could disturb the last bits of a large total even when both products are equal. Taken first, against a total of zero, a repeated end point contributes exactly 0, and lists that are already closed keep the value they have today.

Two points deserve their own rule. Today a two-point list returns half of one cross product, which is an area for something that encloses nothing. With the edge counted in both directions the products cancel in theory, but rounding could leave a tiny residue with an arbitrary sign. Returning 0 below three points is clearer. The consequence is that a two-point list now always counts as counterclockwise, so MakeClockwise always reverses it, which matches the rule already stated there for zero area.

With direction reliable, the other half of the need is knowing which contours are holes. The closest existing tool is ContainsAllPoints, and GlyphRenderer asks it about two contours in both directions. It looks only at vertices. An outline that bends around a notch can hold every vertex of another contour while one of that contour's edges runs straight across the gap.

A concrete case is the U shape (0,0), (3,0), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3) and the rectangle (0.5,2), (0.5,0.5), (2.5,0.5), (2.5,2). All four corners lie in the U, so ContainsAllPoints says true. The top edge of the rectangle passes through (1.5,2), which is in the open notch. I leave that method's answer alone, because its callers probably rely on it, and say in its summary that edges are not examined. The stricter question becomes ContainsPolygon.

For an edge, testing for proper crossings is tempting but not enough: an edge whose two ends rest on the walls of the notch crosses nothing and still lies outside. Instead I cut the edge wherever it meets the line through any edge of the outer polygon and test the middle of each piece. Cuts at lines beyond the actual edge are harmless, they only make more pieces. A parallel edge gives no cut of its own, but if it lies along the tested edge, its ends are cut by the next edges that turn away. In the U example the cuts fall at 0.25 and 0.75, the middle piece is tested at (1.5,2), it is outside and half a unit from any wall, and the answer is false.

Points on the outline need care too. The even-odd test compares x strictly against the crossing, so for the unit square (0,0), (1,0), (1,1), (0,1) the point (0,0.5) counts as inside while (1,0.5) does not. That is fine for filling an area but useless when two contours share part of an outline. IsOnBoundary measures the distance to each edge as a segment, clamped to its ends, and treats a zero-length edge as a single point, which is what a repeated closing point produces. ContainsPolygon accepts a point that is inside or on the boundary.

The tolerance is a parameter rather than a constant. Glyph outlines and tool paths probably live at quite different scales, and nothing here tells me a value that suits both. Zero is accepted, but cut positions are rounded, so a piece that should sit exactly on the outline may fall a hair outside it; a small positive value is the sensible thing to pass.

ContainsCoordinates and ContainsPoint hold the same test written in two ways. One asks whether the two ends lie on different sides of y, the other spells out both half-open ranges. For ordinary numbers they pick the same edges, and the crossing formula is identical. With a NaN coordinate the comparison against x fails in both. I let ContainsCoordinates call ContainsPoint, so the nesting work rests on a single in-or-out rule rather than on two copies that could drift apart.

OrientByNesting then counts, for each contour, the others that enclose it; an odd count means a hole. Two coinciding contours contain each other, and without care both would become holes, so an enclosing contour counts only if the containment is one-sided. The same condition also rules out a contour compared with itself, without an index check. I work out all the flags before turning anything, so that no test runs against a list that has already been reversed.

There are limits I accept. The pairwise comparison grows with the square of the number of contours, and each pair costs up to edges times edges times edges, which is fine for a glyph or a drawing but not for thousands of outlines at once. Partly overlapping contours do not nest, so each is treated as outer. A contour that intersects itself has no clear direction, and the sign of its area decides as before.

Tests should pin the offset square at area 1, both with and without the repeated first point, and a two-point list at 0. They should hold ContainsAllPoints at true and ContainsPolygon at false for the U case, and check that a contour sharing a wall with its container is accepted. Three nested squares, spanning 0 to 10, 2 to 8 and 4 to 6, should come out counterclockwise, clockwise and counterclockwise whatever their starting directions. Two identical squares should both end up counterclockwise. A handful of points, including ones level with a vertex, should confirm that ContainsCoordinates still agrees with ContainsPoint.

@@ -13,20 +13,24 @@
         /**
          * Vrátí orientovanou plochu polygonu, tj. součet křížových součinů sousedních bodů dělený dvěma.
          * Kladná hodnota znamená otáčení proti směru hodinových ručiček, záporná po směru.
-         * Úsek z posledního bodu zpět na první se nezapočítává.
+         * List se bere jako uzavřený obrys: započítá se i úsek z posledního bodu zpět na první,
+         * takže nezáleží na tom, zda poslední bod opakuje první.
          * */
         public static double SignedArea(this List<Point> points)
         {
             double area = 0.0;
-            int i;
-            // Stops at the second-to-last point, so for an open list the sum equals the true area
-            // only when the last point repeats the first. Example: (0,0),(1,0),(1,1),(0,1),(0,0)
-            // gives 1; without the repeated (0,0) it gives 0.5.
-            for (i = 0; i < points.Count - 1; i++)
-            {
-                area = area + points[i].X * points[i + 1].Y - points[i + 1].X * points[i].Y;
-            }
-            // With fewer than two points the loop does not run and the result is 0.
+            // Fewer than three points enclose nothing.
+            if (points.Count < 3)
+            {
+                return area;
+            }
+            // j trails i by one, so the first pass takes the closing edge from the last point to
+            // the first. Taken against a zero sum, it adds exactly 0 when the last point repeats
+            // the first. Example: (0,0),(1,0),(1,1),(0,1) gives 1 with or without another (0,0).
+            for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+            {
+                area = area + points[j].X * points[i].Y - points[i].X * points[j].Y;
+            }
             return area / 2;
         }
 
@@ -35,7 +39,7 @@
         /// </summary>
         public static bool IsClockwise(this List<Point> points)
         {
-            // A zero area (degenerate or too few points) counts as counterclockwise.
+            // A zero area (degenerate or fewer than three points) counts as counterclockwise.
             return points.SignedArea() < 0;
         }
 
@@ -81,12 +85,76 @@
                 points.Reverse();
             }
         }
+
+        /// <summary>
+        /// Srovná směr obrysů podle vnoření: vnější obrysy a ostrůvky v dírách otočí proti směru
+        /// hodinových ručiček, díry po směru.
+        /// </summary>
+        public static void OrientByNesting(this List<List<Point>> contours, double tolerance)
+        {
+            // All holes are found before any contour is turned.
+            bool[] holes = new bool[contours.Count];
+            for (int i = 0; i < contours.Count; i++)
+            {
+                foreach (List<Point> outer in contours)
+                {
+                    // Contours that contain each other coincide, so neither is nested in the
+                    // other. This also leaves out the contour itself.
+                    if (outer.ContainsPolygon(contours[i], tolerance)
+                    && !contours[i].ContainsPolygon(outer, tolerance)
+                    )
+                    {
+                        // An odd number of enclosing contours makes a hole.
+                        holes[i] = !holes[i];
+                    }
+                }
+            }
+            for (int i = 0; i < contours.Count; i++)
+            {
+                if (holes[i])
+                {
+                    contours[i].MakeClockwise();
+                }
+                else
+                {
+                    contours[i].MakeCounterclockwise();
+                }
+            }
+        }
+
         /// <summary>
         /// Určí, zda se daný bod nachází v daném polygonu pomocí pravidla sudého a lichého počtu protnutí.
         /// </summary>
         public static bool ContainsPoint(this List<Point> points, Point point)
         {
             return points.ContainsPoint(point.X, point.Y);
+        }
+        /// <summary>
+        /// Určí, zda daný bod leží na obrysu polygonu, tj. nejvýše v dané vzdálenosti od některé hrany.
+        /// </summary>
+        public static bool IsOnBoundary(this List<Point> points, double x, double y, double tolerance)
+        {
+            for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+            {
+                double edgeX = points[i].X - points[j].X;
+                double edgeY = points[i].Y - points[j].Y;
+                double squaredLength = edgeX * edgeX + edgeY * edgeY;
+                // Position of the nearest point along the edge, kept between its two ends. A
+                // repeated point makes an edge of zero length, which is measured as a point.
+                double along = 0.0;
+                if (squaredLength > 0)
+                {
+                    along = ((x - points[j].X) * edgeX + (y - points[j].Y) * edgeY) / squaredLength;
+                    along = Math.Max(0.0, Math.Min(1.0, along));
+                }
+                double offsetX = points[j].X + along * edgeX - x;
+                double offsetY = points[j].Y + along * edgeY - y;
+                if (offsetX * offsetX + offsetY * offsetY <= tolerance * tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Určí, zda se daný bod nachází v daném polygonu pomocí pravidla sudého a lichého počtu protnutí.
@@ -98,6 +166,7 @@
             bool inside = false;
             // j trails i by one, so the first pass pairs the last vertex with the first and the
             // polygon is closed. An empty list yields false.
+            // A point exactly on an edge may fall either way; IsOnBoundary settles that case.
             for (i = 0; i < points.Count; j = i++)
             {
                 // Edge (j, i) counts only when it straddles the horizontal line through y, which
@@ -117,30 +186,37 @@
         /// </summary>
         public static bool ContainsCoordinates(this List<Point> points, double x, double y)
         {
-            int i = 0;
-            int j;
-            bool inside = false;
-            for (i = 0, j = points.Count - 1; i < points.Count; j = i++)
-            {
-                // The half-open range takes each vertex for only one of its two edges, so a ray
-                // through a vertex is not counted twice; horizontal edges never match.
-                if (((points[i].Y <= y && y < points[j].Y) || (points[j].Y <= y && y < points[i].Y))
-                && x < (points[j].X - points[i].X) * (y - points[i].Y) / (points[j].Y - points[i].Y) + points[i].X
+            // ContainsPoint takes an edge under the same half-open rule: each vertex belongs to
+            // only one of its two edges and horizontal edges never match.
+            return points.ContainsPoint(x, y);
+        }
+        /// <summary>
+        /// True for an empty list of points to test; each point is checked with the even-odd rule.
+        /// The edges between the points are not checked; ContainsPolygon checks them too.
+        /// </summary>
+        public static bool ContainsAllPoints(this List<Point> points, List<Point> others)
+        {
+            foreach (Point point in others)
+            {
+                if (!points.ContainsPoint(point.X, point.Y))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Určí, zda celý druhý polygon včetně hran leží v tomto polygonu; dotyk obrysů v rámci
+        /// tolerance nevadí.
+        /// </summary>
+        public static bool ContainsPolygon(this List<Point> points, List<Point> other, double tolerance)
+        {
+            // An empty polygon is contained in any other, as in ContainsAllPoints.
+            for (int i = 0, j = other.Count - 1; i < other.Count; j = i++)
+            {
+                if (!points.ContainsOrTouches(other[i].X, other[i].Y, tolerance)
+                || !points.ContainsEdge(other[j], other[i], tolerance)
                 )
-                {
-                    inside = !inside;
-                }
-            }
-            return inside;
-        }
-        /// <summary>
-        /// True for an empty list of points to test; each point is checked with the even-odd rule.
-        /// </summary>
-        public static bool ContainsAllPoints(this List<Point> points, List<Point> others)
-        {
-            foreach (Point point in others)
-            {
-                if (!points.ContainsPoint(point.X, point.Y))
                 {
                     return false;
                 }
@@ -201,6 +277,54 @@
             // ReadPolylines.
             writer.Write(name);
             polylines.WritePolylines(writer);
+        }
+
+        /// <summary>
+        /// Určí, zda bod leží uvnitř polygonu nebo v dané toleranci na jeho obrysu.
+        /// </summary>
+        private static bool ContainsOrTouches(this List<Point> points, double x, double y, double tolerance)
+        {
+            return points.ContainsPoint(x, y) || points.IsOnBoundary(x, y, tolerance);
+        }
+
+        /// <summary>
+        /// Určí, zda úsečka mezi dvěma body nikde neopouští polygon.
+        /// </summary>
+        private static bool ContainsEdge(this List<Point> points, Point start, Point end, double tolerance)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            // The segment is cut where it meets the line through any polygon edge. Between two
+            // neighbouring cuts it cannot change sides, so one point per piece is enough.
+            List<double> cuts = new List<double>();
+            cuts.Add(0.0);
+            cuts.Add(1.0);
+            for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+            {
+                double edgeX = points[i].X - points[j].X;
+                double edgeY = points[i].Y - points[j].Y;
+                double divisor = dx * edgeY - dy * edgeX;
+                // A parallel edge gives no cut; where one lies along the segment, its ends are
+                // cut by the next edges that turn away.
+                if (divisor != 0)
+                {
+                    double cut = ((points[j].X - start.X) * edgeY - (points[j].Y - start.Y) * edgeX) / divisor;
+                    if (cut > 0 && cut < 1)
+                    {
+                        cuts.Add(cut);
+                    }
+                }
+            }
+            cuts.Sort();
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                double middle = (cuts[i - 1] + cuts[i]) / 2;
+                if (!points.ContainsOrTouches(start.X + middle * dx, start.Y + middle * dy, tolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
